The default price button's border painting is hard to follow and risky to change. Almost the same edge drawing is written out by hand for the raised and pressed looks, and again for each ring. It hangs on a switch that is always on, and the pressed look prepares colors and pens it never uses. The plain outlines repeat their own size correction too. Please rework the border and bevel painting so each kind of edge is described once and the raised and pressed looks are easy to compare. Every button and control must look exactly as it does today.

The part that needs work is the end of PaintButtonBackground, where the button's frame is drawn. After the outer ring, the code moves in by one pixel and branches on Pressed. Each branch draws four lines for a first ring and four more for a second ring, so sixteen DrawLine calls describe what is really one shape: an edge along the top and left, and an edge along the bottom and right.

The second ring sits behind alertHot, a local set to true at the top of the method and never reassigned. Both tests of it always pass. The name suggests that the ring once depended on a state, but its comment says plainly that the ring is drawn in both branches. I treat that as the intended look and drop the switch instead of tying it to Hot, which would change what a normal button looks like.

The pressed branch carries another leftover. It computes outerColor and innerColor with offsets 40 and -35, builds outerPen and innerPen from them, and then draws the second ring with darkPen and lightPen. So every pressed repaint that reaches the border adjusts two colors and creates two pens that touch no pixel. A reader has to check all four lines to be sure of that.

One could argue that the pressed ring was meant to use those softer shades. The comment above it says otherwise: the ring repeats the same dark and light pens to keep the sunken look. Switching shades would be a design decision, so the pressed bevel stays two equally strong rings, and the raised one keeps its softer inner ring.

The approach is to name the pieces. One helper draws the top-left edge of a rectangle and one draws the bottom-right edge. DrawBevelRing picks which of them is dark, and DrawBevel draws the two rings, moving in one pixel before each. PaintButtonBackground then says only that there is an outline and, when the button is enabled, a bevel.

The second ring needs no coordinates of its own. Take a button at 0,0 sized 100 by 30. Today borderRect becomes 1,1 with size 98 by 28, so Right is 99 and Bottom is 29. The first ring's bottom line runs from 1,28 to 98,28, and the second ring's, using Left + 1, Bottom - 2 and Right - 2, runs from 2,27 to 97,27. With the new helpers the second ring is 2,2 with size 96 by 26, Right is 98 and Bottom is 28, and the shared bottom edge again runs from 2,27 to 97,27.

Very small buttons also agree, because shrinking a rectangle is plain arithmetic and does not stop at zero. For a 3 by 3 button at the origin, borderRect is 1,1 with size 1 by 1, and the present second ring works from 2 for Left + 1 and 0 for Right - 2. Shrinking once more gives Left 2 and Right 1, so Right - 1 is 0 as well. I add no size check, since that would be a new rule.

Drawing order is the detail that could go wrong unnoticed. The two edges share the bottom-left and top-right corner pixels, and whichever is drawn last owns them. Today the raised branch draws dark on the bottom right first and light on the top left second, while the pressed branch draws dark on the top left first and light on the bottom right second. In both, light is drawn last. In the example, pixel 1,28 is light whether or not the button is pressed.

A tidier-looking helper that always drew the top-left edge first would therefore turn those corners dark in the raised state. DrawBevelRing keeps an explicit branch for this reason, with a comment saying that the light edge goes last. I also keep the start and end points of each line in their present direction, so there is no question about how an end pixel is handled.

The inner shades, 40 and -35, become named offsets beside DarkBorderAdjust and LightBorderAdjust, which are 80 and -70. Side by side it is clear that the inner ring is half as strong as the outer one. The hidden-button outline also uses 40, against BackColor, but that is a separate choice that happens to share a number, so I leave its literal where it is.

Storing the two inner shades alongside cs.DarkBorder and cs.LightBorder is tempting, but I decide against it. The themed renderer puts its own entries into the same color cache, and such an entry would have no value for shades that only this renderer knows about. If it ever falls back to the default painting for that color, the inner ring would probably vanish. Computing both through AdjustColor when the raised ring is drawn works as it does now, and the pressed path simply skips it.

The plain outlines have a milder form of the same repetition. The hidden-button frame, the control border and the button's outer ring each take one off the width and height before calling DrawRectangle, and each spells it differently. A shared DrawOutline holds that correction and its explanation once. Control bounds of 100 by 30 are stroked as 99 by 29 before and after, and the tests on BorderColor, ButtonVisible and ButtonBounds stay in front of the calls.

Callers see nothing new. The helpers are private, the paint methods keep their signatures, and the renderers that derive from this one keep every member they use. A disabled button still gets only its outer ring in cs.DarkBorder, with no bevel, and the border work as a whole still depends on buttonInView. I also extend the overview comment at the top so that it says where the edges are drawn.

A test should paint to a bitmap and compare pixels, because the promise is an identical picture. It should cover raised, pressed and disabled buttons, and pin the two shared corners of both rings as light in the raised and pressed states. It should also check that the second ring is softer than the first only when raised. A control with a hidden button and a border color would cover the outlines, and a 3 by 3 button would pin the small case.

@@ -3,7 +3,8 @@
  * each paint. PriceButtonDrawInfo carries a button's color and its state flags, and
  * PriceControlDrawInfo carries the control's colors and the button rectangle. PriceControlRenderer
  * fixes the painting contract, and DefaultPriceControlRenderer implements it with linear gradients
- * and bevelled one-pixel borders. Every shade is derived from a base color through AdjustColor.
+ * and bevelled one-pixel borders. The outlines and bevel edges are drawn by a few private helpers
+ * shared by the control and the button. Every shade is derived from a base color through AdjustColor.
  * The shades for one button color are computed once and kept in a small first-in, first-out cache
  * that subclasses reach through TryGetFromCache and AddToColorCache. Static helpers build the
  * rounded-rectangle paths that the themed renderer strokes and fills.
@@ -133,6 +134,11 @@
         private const int OuterBorderAdjust = 120;
         private const int LightBorderAdjust = -70;
         private const int DarkBorderAdjust = 80;
+        /// <summary>
+        /// Softer offsets for the second bevel ring of a raised button.
+        /// </summary>
+        private const int InnerLightBorderAdjust = -35;
+        private const int InnerDarkBorderAdjust = 40;
         private const int HotAdjust = 10;
 
 
@@ -202,26 +208,13 @@
             // shades darker than the background.
             if (!drawInfo.ButtonVisible && drawInfo.ButtonBounds != Rectangle.Empty)
             {
-                // Width and Height drop by one because DrawRectangle strokes one pixel past the
-                // right and bottom edges; this keeps the outline inside the button bounds.
-                var buttonBounds = new Rectangle(drawInfo.ButtonBounds.Location, new Size(drawInfo.ButtonBounds.Width - 1, drawInfo.ButtonBounds.Height - 1));
-                var frameColor = AdjustColor(drawInfo.BackColor, 40);
-                using (var pen = new Pen(frameColor))
-                {
-                    g.DrawRectangle(pen, buttonBounds);
-                }
+                DrawOutline(g, drawInfo.ButtonBounds, AdjustColor(drawInfo.BackColor, 40));
             }
 
             // Paint border of the whole control
             if (drawInfo.BorderColor != Color.Empty)
             {
-                using (var pen = new Pen(drawInfo.BorderColor))
-                {
-                    var r = bounds;
-                    r.Width -= 1;
-                    r.Height -= 1;
-                    g.DrawRectangle(pen, r);
-                }
+                DrawOutline(g, bounds, drawInfo.BorderColor);
             }
         }
 
@@ -240,9 +233,6 @@
         /// </summary>
         public override void PaintButtonBackground(Graphics g, Rectangle rectBounds, PriceButtonDrawInfo drawInfo)
         {
-            // Set to true, so the second ring one pixel further in is drawn in both bevel branches
-            // below.
-            var alertHot = true;
             var textRectangle = GetTextRectangle(rectBounds);
             var clipRectangle = g.ClipBounds;
             var buttonInView = IsButtonInView(textRectangle, clipRectangle);
@@ -283,83 +273,12 @@
 
             if (buttonInView)
             {
-                var borderRect = rectBounds;
                 // The outer ring uses OuterBorder when enabled and DarkBorder when disabled;
                 // disabled buttons get no bevel.
-                using (var pen = new Pen(drawInfo.Enabled ? cs.OuterBorder : cs.DarkBorder))
-                {
-                    g.DrawRectangle(pen, borderRect.Left, borderRect.Top, borderRect.Width - 1, borderRect.Height - 1);
-                }
-
-                // Moving one pixel in puts the bevel just inside the outer ring. Right and Bottom
-                // are exclusive, which is why the lines use -1 on those coordinates.
-                borderRect.Inflate(-1, -1);
+                DrawOutline(g, rectBounds, drawInfo.Enabled ? cs.OuterBorder : cs.DarkBorder);
                 if (drawInfo.Enabled)
                 {
-                    using (var darkPen = new Pen(cs.DarkBorder))
-                    using (var lightPen = new Pen(cs.LightBorder))
-                    {
-                        // Raised look: dark on the bottom and right, light on the top and left.
-                        if(!drawInfo.Pressed)
-                        {
-                            // Bottom right
-                            g.DrawLine(darkPen, borderRect.Left, borderRect.Bottom - 1, borderRect.Right - 1, borderRect.Bottom - 1);
-                            g.DrawLine(darkPen, borderRect.Right - 1, borderRect.Bottom - 1, borderRect.Right - 1, borderRect.Top);
-
-                            // Top left
-                            g.DrawLine(lightPen, borderRect.Left, borderRect.Bottom - 1, borderRect.Left, borderRect.Top);
-                            g.DrawLine(lightPen, borderRect.Left, borderRect.Top, borderRect.Right - 1, borderRect.Top);
-
-                            // Second ring, one pixel further in: a darker shade (40) on the bottom
-                            // and right, and a lighter one (-35) on the top and left.
-                            if(alertHot)
-                            {
-                                var alertHotPenColor = AdjustColor(drawInfo.Color, 40);
-                                var alertHotPenDarkColor = AdjustColor(drawInfo.Color, -35);
-                                using (var alertHotPen = new Pen(alertHotPenColor))
-                                using (var alertHotPenDark = new Pen(alertHotPenDarkColor))
-                                {
-                                    // Bottom right
-                                    g.DrawLine(alertHotPen, borderRect.Left + 1, borderRect.Bottom - 2, borderRect.Right - 2, borderRect.Bottom - 2);
-                                    g.DrawLine(alertHotPen, borderRect.Right - 2, borderRect.Bottom - 2, borderRect.Right - 2, borderRect.Top + 1);
-
-                                    // Top left
-                                    g.DrawLine(alertHotPenDark, borderRect.Left + 1, borderRect.Bottom - 2, borderRect.Left + 1, borderRect.Top + 1);
-                                    g.DrawLine(alertHotPenDark, borderRect.Left + 1, borderRect.Top + 1, borderRect.Right - 2, borderRect.Top + 1);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Top left
-                            g.DrawLine(darkPen, borderRect.Left, borderRect.Bottom - 1, borderRect.Left, borderRect.Top);
-                            g.DrawLine(darkPen, borderRect.Left, borderRect.Top, borderRect.Right - 1, borderRect.Top);
-
-                            // Bottom right
-                            g.DrawLine(lightPen, borderRect.Left, borderRect.Bottom - 1, borderRect.Right - 1, borderRect.Bottom - 1);
-                            g.DrawLine(lightPen, borderRect.Right - 1, borderRect.Bottom - 1, borderRect.Right - 1, borderRect.Top);
-
-                            // In the pressed state the second ring repeats the same dark and light
-                            // pens one pixel further in, keeping the sunken look.
-                            if (alertHot)
-                            {
-                                var outerColor = AdjustColor(drawInfo.Color, 40);
-                                var innerColor = AdjustColor(drawInfo.Color, -35);
-                                using (Pen outerPen = new Pen(outerColor))
-                                using (Pen innerPen = new Pen(innerColor))
-                                {
-                                    // Top left
-                                    g.DrawLine(darkPen, borderRect.Left + 1, borderRect.Bottom - 2, borderRect.Left + 1, borderRect.Top + 1);
-                                    g.DrawLine(darkPen, borderRect.Left + 1, borderRect.Top + 1, borderRect.Right - 2, borderRect.Top + 1);
-
-                                    // Bottom right
-                                    g.DrawLine(lightPen, borderRect.Left + 1, borderRect.Bottom - 2, borderRect.Right - 2, borderRect.Bottom - 2);
-                                    g.DrawLine(lightPen, borderRect.Right - 2, borderRect.Bottom - 2, borderRect.Right - 2, borderRect.Top + 1);
-                                }
-                            }
-                        }
-                    }
-
+                    DrawBevel(g, rectBounds, drawInfo.Color, cs, drawInfo.Pressed);
                 }
             }
         }
@@ -411,6 +330,78 @@
             return ci;
         }
 
+        #region Border drawing methods
+
+        /// <summary>
+        /// Draws a one-pixel outline that lies wholly inside bounds.
+        /// </summary>
+        private static void DrawOutline(Graphics g, Rectangle bounds, Color color)
+        {
+            using (var pen = new Pen(color))
+            {
+                // Width and Height drop by one because DrawRectangle strokes one pixel past the
+                // right and bottom edges.
+                g.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the two bevel rings just inside a button's outer ring. A raised button gets a
+        /// softer second ring; a pressed one repeats the first ring's shades, keeping the sunken
+        /// look.
+        /// </summary>
+        private void DrawBevel(Graphics g, Rectangle buttonBounds, Color baseColor, ColorInfo cs, bool pressed)
+        {
+            var ring = buttonBounds;
+            ring.Inflate(-1, -1);
+            DrawBevelRing(g, ring, cs.DarkBorder, cs.LightBorder, pressed);
+
+            var innerDark = pressed ? cs.DarkBorder : AdjustColor(baseColor, InnerDarkBorderAdjust);
+            var innerLight = pressed ? cs.LightBorder : AdjustColor(baseColor, InnerLightBorderAdjust);
+            ring.Inflate(-1, -1);
+            DrawBevelRing(g, ring, innerDark, innerLight, pressed);
+        }
+
+        /// <summary>
+        /// Draws one ring: dark on the bottom and right when raised, dark on the top and left when
+        /// pressed.
+        /// </summary>
+        private static void DrawBevelRing(Graphics g, Rectangle ring, Color darkColor, Color lightColor, bool pressed)
+        {
+            using (var darkPen = new Pen(darkColor))
+            using (var lightPen = new Pen(lightColor))
+            {
+                // The light edge goes last in both states, so it owns the two corner pixels that
+                // the edges share.
+                if (pressed)
+                {
+                    DrawTopLeftEdge(g, darkPen, ring);
+                    DrawBottomRightEdge(g, lightPen, ring);
+                }
+                else
+                {
+                    DrawBottomRightEdge(g, darkPen, ring);
+                    DrawTopLeftEdge(g, lightPen, ring);
+                }
+            }
+        }
+
+        // Right and Bottom are exclusive, which is why both edge methods use -1 on those
+        // coordinates.
+        private static void DrawTopLeftEdge(Graphics g, Pen pen, Rectangle r)
+        {
+            g.DrawLine(pen, r.Left, r.Bottom - 1, r.Left, r.Top);
+            g.DrawLine(pen, r.Left, r.Top, r.Right - 1, r.Top);
+        }
+
+        private static void DrawBottomRightEdge(Graphics g, Pen pen, Rectangle r)
+        {
+            g.DrawLine(pen, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
+            g.DrawLine(pen, r.Right - 1, r.Bottom - 1, r.Right - 1, r.Top);
+        }
+
+        #endregion
+
         #region Path drawing methods
 
         /// <summary>
